Looking up a destination by id can return the wrong one. If an event type's list repeats an id that the rocket, space station or space base also uses, the winner depends on the order of the definitions data, so permanent progress may be judged against an event destination. Such an id should always resolve to the permanent one, checking rocket, then space station, then space base. Ids found only in event lists should resolve as they do today.

GetDestinationDefinition flattens every list in Destinations and takes the first entry whose DestinationId equals the id. The dictionary mixes three permanent keys, "Rocket", "SpaceStation" and "SpaceBase", with event type ids, and the flattening treats them all alike. Which list wins for a repeated id is therefore decided by dictionary enumeration order. That order is not something Dictionary promises, and in practice it probably follows the order in which the keys sit in the JSON. Moving an event type above "Rocket" in the data would be enough to change the answer.

Take a Destinations dictionary that enumerates "EventA" and then "SpaceBase", where both lists hold an entry with id "Moon", at Tier 2 in the event list and Tier 5 in the space base list. Today GetDestinationDefinition("Moon") returns the event entry, with Tier 2. This matters because FlightStructureModel compares a destination's Tier with the Tier of the looked-up MaxSpaceBaseMoneyDestination, so a Tier 3 destination would count as beating a Tier 5 record. With the new lookup the space base list is searched before any event list, and the same call gives Tier 5. An id such as "Comet" that exists only under "EventA" gives the same entry before and after.

I want the precedence to live inside the lookup, since the method receives only an id and callers have no way to say which structure they mean. Adding a structure argument would be more exact, but every caller would need to change, and saved values may carry just the id. Sorting the dictionary entries so that the permanent keys come first would also work, but it would sort on every call for the sake of three known keys. Walking those keys in a fixed order and then falling back to the remaining lists is plain and cheap, and it also settles an id shared between two permanent lists.

The permanent lists are fetched through get and not through the indexer. The current scan does not fail when one of those keys is absent from the data, and a lookup by id should not begin to throw KeyNotFoundException for that reason. A missing list is simply skipped. The fallback leaves out the three permanent keys, as they have already been searched, and an unknown id still ends in FirstOrDefault returning null. Two event types that share an id remain ambiguous, as they are now: nothing here says which event should win, so I leave that order alone and say so in the comment.

A test should pin the "Moon" case with the event key placed both before and after the permanent one, expecting the space base entry each time. It should also cover an id held only by an event list, an id shared by "Rocket" and "SpaceStation" with the rocket entry winning, an unknown id giving null, and data with no "SpaceBase" key that still resolves an event id without throwing.

@@ -40,6 +40,11 @@
 		/// Keyed "Rocket", "SpaceStation", "SpaceBase" or an event type id; each list in tier order.
 		/// </summary>
 		public Dictionary<string, List<DestinationDefinition>> Destinations;
+		/// <summary>
+		/// The Destinations keys that are not event type ids, in the order a lookup by destination id
+		/// searches them.
+		/// </summary>
+		private static readonly string[] permanentDestinationKeys = { "Rocket", "SpaceStation", "SpaceBase" };
 		public Dictionary<string, CharacterDefinition> Characters;
 		public Dictionary<string, SkillDefinition> Skills;
 		public Dictionary<string, ResourceDefinition> Resources;
@@ -127,11 +132,30 @@
 			return Instance.Components.Where(x => x.Value.ComponentType.Equals(type)).Select(x => x.Key);
 		}
 
+		/// <summary>
+		/// The destination with this id, or null if there is none. The permanent structures' lists win
+		/// over an event-type list that repeats the id.
+		/// </summary>
 		public static DestinationDefinition GetDestinationDefinition(string id)
 		{
-			// Searches every list, event-type lists included, and returns the first match in
-			// dictionary order, then list order.
-			return Instance.Destinations.Values.SelectMany(x => x).FirstOrDefault(x => x.DestinationId.Equals(id));
+			Dictionary<string, List<DestinationDefinition>> destinations = Instance.Destinations;
+			foreach (string key in permanentDestinationKeys)
+			{
+				// Uses get, not the indexer, so a missing key is skipped and does not throw.
+				List<DestinationDefinition> definitions = get(destinations, key);
+				if (definitions == null)
+				{
+					continue;
+				}
+				DestinationDefinition definition = definitions.FirstOrDefault(x => x.DestinationId.Equals(id));
+				if (definition != null)
+				{
+					return definition;
+				}
+			}
+			// Only event-type lists are left. Among them the first match in dictionary order, then
+			// list order, is returned.
+			return destinations.Where(x => !permanentDestinationKeys.Contains(x.Key)).SelectMany(x => x.Value).FirstOrDefault(x => x.DestinationId.Equals(id));
 		}
 
 		public static List<DestinationDefinition> GetRocketDestinationDefinitions()
